A status change result says nothing about whether anyone ever filled it in. A fresh result reads state 0, exactly like one where 0 was assigned on purpose, so a document skipped in a batch looks the same as one that was answered. The abnormal state, -9, exists only in a comment, and every caller has to copy the document number across by hand. Let a request start its own result, let a result tell whether its state was given and whether it is abnormal, and allow marking it abnormal with an error text. Existing values and serialized fields must stay as they are.

The state on NcStateChangeRetEntity is a plain int behind a getter and a setter that only stores the value. The comment above the property admits the consequence: it is 0 when never set, and nothing separates that from an explicit 0. The comment on the backing field adds that -9 means abnormal, but that number has no name in code, so anyone who wants to use it has to read the comment and type the literal.

This matters because 0 is a value that callers really assign. UpdateNcBillState takes a list of requests, copies DocNo onto a new result, and sets State to 0 when the return code is negative and to 1 otherwise. So 0 is a deliberate answer there, and it collides with the value of a result that no branch has touched. A branch that forgets to assign would pass as a refusal with no error text.

The cause is that the setter drops the one fact I need, namely that it ran. So I record it there: a private bool, _stateAssigned, becomes true on every assignment, whatever the value. HasState returns it. The getter still returns _State alone, so every reader of State sees the same numbers as before.

I could make State nullable, which is the obvious way to express an absent value. But it changes the type of a public property: code that reads it into an int stops compiling, and an unset result would serialize as null rather than 0. Changing the default to some other number has a similar problem, since a receiver that gets 0 today would get something new. The extra flag avoids both.

The new questions on the result are methods, not properties, and that is deliberate. The request list arrives through Newtonsoft.Json, and results probably leave through a serializer too. A public getter would turn up as an extra field in that output. Methods, a private field and a constant are ignored by default, so the serialized shape stays at the members it has now. That also keeps the flag from being something a caller can set directly.

For the abnormal case I give -9 a name, AbnormalState, and add IsAbnormal and SetAbnormal. SetAbnormal goes through the State property, not the field, so the flag is set along with the value, and it stores the error text in the same call. IsAbnormal only has to compare the state with the constant: an untouched result holds 0 and can never match -9. It stays false for 0 as well, because a refusal and an abnormal run are different outcomes, and I do not want to blur what the existing comment separates.

On the request side, CreateResult returns a new result with the document number filled in and nothing else. It is tempting to carry the request's state over too, but that one is text and the result's is an int, and the comment there already warns that an empty or non-numeric string will not convert. More importantly, the caller's 0 or 1 says how the processing went, which is not the state the request asked for. Copying it would mark the result as answered before any work is done. I say so in the comment on the request's state so that nobody expects the copy.

Take a request whose DocNo is "D-100". Today the caller creates a result, assigns DocNo, and reads State 0 whether or not anything else happened; assigning 0 explicitly gives the same reading. With the new members, CreateResult gives DocNo "D-100", State 0 and HasState false. After State = 0 the number is still 0 but HasState is true. After SetAbnormal("timeout") the result reads State -9, ErrorMsg "timeout", HasState true and IsAbnormal true.

There are a few edges. A later assignment to State wins over an earlier SetAbnormal, as with any setter, and the error text stays until someone overwrites it. A null DocNo is carried over as null, because checking it is not the job of this step. The flag does not survive a trip through JSON: an unset result is written as 0, and reading that back calls the setter, so the copy reports a given state. Whoever wants to find unanswered documents has to ask before the result is sent, and that is the moment when it is useful.

Tests should pin the difference between a new result and one assigned 0, the values after SetAbnormal, and that CreateResult leaves the state open even when the request's text is "1". One more should serialize a result and check that only DocNo, State and ErrorMsg come out. The file's opening comment claims that no class converts or maps anything, which stops being true, so I reword it. Parsing the text fields and filling the code-and-message pair remain with the caller.

@@ -2,8 +2,9 @@
  * Describes document status changes in three shapes. NcStateChangeEntity carries a document
  * number, bill type, state and reason, person, time and contact details, all as strings.
  * NcStateChangeRetEntity reports the result for one document with an integer state and error text.
- * NcStateChangeMsgEntity is a bare code-and-message pair. No class converts or checks any field,
- * so every parse or mapping between them is left to the caller.
+ * NcStateChangeMsgEntity is a bare code-and-message pair. A request can start its own result, and
+ * a result knows whether a state was given and whether it is the abnormal one. No class parses or
+ * checks the text fields, so that is left to the caller, as is filling the code-and-message pair.
  */
 namespace SydeBex.Entity.Charge
 {
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Text here but int on NcStateChangeRetEntity, so moving a state across needs int.Parse or
-        /// TryParse; an empty or non-numeric string will not convert.
+        /// TryParse; an empty or non-numeric string will not convert. CreateResult does not carry
+        /// it over.
         /// </summary>
         private string _State;
         public string State
@@ -92,6 +94,17 @@
             get { return _type; }
             set { _type = value; }
         }
+
+        /// <summary>
+        /// Starts the result for this request. Only the document number is carried over; the state
+        /// stays open until the caller assigns one.
+        /// </summary>
+        public NcStateChangeRetEntity CreateResult()
+        {
+            NcStateChangeRetEntity ret = new NcStateChangeRetEntity();
+            ret.DocNo = DocNo;
+            return ret;
+        }
     }
 
     public class NcStateChangeRetEntity
@@ -110,17 +123,43 @@
         }
 
         /// <summary>
+        /// 异常状态值
+        /// </summary>
+        public const int AbnormalState = -9;
+
+        // Set by the State setter, whatever the value.
+        private bool _stateAssigned;
+
+        /// <summary>
         /// 状态：-9表示异常
         /// </summary>
         private int _State;
         /// <summary>
-        /// Defaults to 0 when never set, so an unset result cannot be told apart from an explicit
-        /// state of 0.
+        /// Defaults to 0 when never set, which reads the same as an explicit state of 0; HasState
+        /// tells the two apart.
         /// </summary>
         public int State
         {
             get { return _State; }
-            set { _State = value; }
+            set
+            {
+                _State = value;
+                _stateAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once a state has been assigned, including 0. A method rather than a property, so
+        /// that serializers do not write it out.
+        /// </summary>
+        public bool HasState()
+        {
+            return _stateAssigned;
+        }
+
+        public bool IsAbnormal()
+        {
+            return _State == AbnormalState;
         }
 
         private string _ErrorMsg;
@@ -128,6 +167,15 @@
         {
             get { return _ErrorMsg; }
             set { _ErrorMsg = value; }
+        }
+
+        /// <summary>
+        /// Marks the result as abnormal and keeps the error text that explains it.
+        /// </summary>
+        public void SetAbnormal(string errorMsg)
+        {
+            State = AbnormalState;
+            ErrorMsg = errorMsg;
         }
     }
 
